The date boxes on the greige issue planning window have no keyboard support. After typing a year, month or day, the user has to reach for the query button. Once the range has been edited, there is no quick way back to the default 60-day range. Pressing Enter in a date box should run the query, and Escape should restore the default range.

SetUp fills the six date boxes with a default range that starts 60 days before now and ends today. The month boxes are zero-padded through m_Data.Right, and the year and day boxes are not. That logic sits inline in SetUp, so it runs only once. txt_KeyDown exists and casts the sender to a TextBox, but then does nothing with it. It is probably already wired to the date boxes in the markup, which makes it the natural place for keyboard handling without touching the layout. Today, pressing Enter in a box does nothing, and any typed change to the range is permanent until the user retypes all six values.

I am moving the default-range assignments out of SetUp into a small private method and calling it from SetUp. That keeps SetUp's behaviour identical and lets the key handler reuse exactly the same defaults rather than a second copy. For Enter, I call btnQuery_Click directly. It already reads the boxes, pads month and day, builds BDATE and EDATE, and catches its own errors, including the case where dwUI does not exist yet because the window has not loaded. btnRegenerateLastInv_Click already calls it the same way, and its comment notes that the sender and args are not read. I mark both keys as handled. Other keys fall through untouched, so typing in the boxes still works.

Escape relies on m_Data for Right. If SetUp failed, m_Data is null and the call would throw inside a key handler, which would reach the dispatcher. To prevent that, I wrap the handler body in the same try/catch with Tracer.Error used by the other handlers. Escape only resets the boxes and does not re-query, so the grid keeps its current rows until the user asks for new ones. A test should check that Escape after editing restores the same six values SetUp produced, and that Enter produces the same dwUI dates as the button.

For example, on 15 March 2024, Escape sets txtBYEAR to "2024", txtBMONTH to "01" and txtBDAY to "15", because 60 days earlier is 15 January. The end boxes become "2024", "03" and "15". Pressing Enter then stores WBSRTDATE "20240115" and WBENTDATE "20240315" in dwUI, the same values the query button would store. Today, both keys leave the boxes and the grid unchanged.

@@ -91,15 +91,8 @@
                 tableUI.Columns.Add("INVDATE", typeof(string));
                 tableUI.Columns.Add("WBSRTDATE", typeof(string));
                 tableUI.Columns.Add("WBENTDATE", typeof(string));
-                // The default range runs from 60 days before now through today, so both ends are
-                // filled in before the first query.
-                DateTime dtCurrent = DateTime.Now.AddDays(-60);
-                txtBMONTH.Text = m_Data.Right("00" + dtCurrent.Month.ToString(), 2);
-                txtBYEAR.Text = dtCurrent.Year.ToString();
-                txtBDAY.Text = dtCurrent.Day.ToString();
-                txtEMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString(), 2);
-                txtEYEAR.Text = DateTime.Now.Year.ToString();
-                txtEDAY.Text = DateTime.Now.Day.ToString();
+                // Both ends of the range are filled in before the first query.
+                SetDefaultDates();
             }
             catch (Exception ex)
             { Tracer.Error(ex.StackTrace, ex); }
@@ -235,6 +228,37 @@
         private void txt_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             TextBox txt = sender as TextBox;
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Runs the same query as the query button, using the boxes as typed.
+                    btnQuery_Click(txt, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    SetDefaultDates();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            { Tracer.Error(ex.StackTrace, ex); }
+        }
+
+        /// <summary>
+        /// The default range runs from 60 days before now through today. Used by SetUp and by
+        /// Escape in a date box.
+        /// </summary>
+        private void SetDefaultDates()
+        {
+            DateTime dtCurrent = DateTime.Now.AddDays(-60);
+            txtBMONTH.Text = m_Data.Right("00" + dtCurrent.Month.ToString(), 2);
+            txtBYEAR.Text = dtCurrent.Year.ToString();
+            txtBDAY.Text = dtCurrent.Day.ToString();
+            txtEMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString(), 2);
+            txtEYEAR.Text = DateTime.Now.Year.ToString();
+            txtEDAY.Text = DateTime.Now.Day.ToString();
         }
 
         private void btnRegenerateLastInv_Click(object sender, RoutedEventArgs e)
